The board piece spells the same small operations out more than once. Locking and unlocking are two near-identical methods, and the spawn decision picks between them with an if/else. Showing and hiding the two sprites is written in two places. Both move routines rebuild the position vector by hand. The index lookup is an eight-case switch that only repeats the enum values. Any later change to one copy can silently miss the others. Each of these should be expressed once, with exactly the same behaviour for every caller, including the fallback to 0 for unknown shape types.

The class is small, but it says several things twice. The clearest case is the lock state. `EnableLock` sets `Locked` to true and activates the lock sprite's game object. `DisableLock` sets it to false and deactivates the same object. `Start` then computes a boolean condition and branches on it only to call one or the other. The two methods differ only in a literal, so the natural shape is one private method that takes the flag. The public pair becomes one-line wrappers around it, because `GameMaster` and probably other code call them by name.

With that helper in place, `Start` no longer needs its if/else. It can pass the condition straight through. One detail matters here. The condition is `GameMaster.Instance.AllowLockedItems && Random.Range(...) == 1`. Because `&&` short-circuits, the random draw happens only when locked items are allowed. Passing the same expression as an argument keeps that order and keeps the short-circuit, so the random sequence seen by the rest of the game is unchanged. With `AllowLockedItems` false, neither the present nor the new code touches `Random`, and the item ends up unlocked with the lock sprite inactive. With it true and a `LockItemDropChance` of 10, both draw from 0–9 and lock only on a 1. The comment above the call still describes this, so it stays.

Sprite visibility is the second duplicate. `DisappearForSeconds` sets `ShapeSprite.enabled` and `LockSprite.enabled` to false. `FixedUpdate` sets both back to true once the real-time deadline passes. A helper that sets both renderers from one flag removes that pair. It also means a third renderer added later cannot be hidden and then never shown again. I keep the order the same, shape first and then lock, although nothing depends on it.

While touching `FixedUpdate`, the nested `if(Hidden){ if(AppearTime < Time.realtimeSinceStartup){ ... } }` folds into one condition joined with `&&`. Neither operand has side effects. `AppearTime` is only meaningful while `Hidden` is set, and short-circuiting still skips the time comparison when the item is visible. So the combined test behaves the same: `Hidden` goes false, and the sprites come back on the first fixed step after the deadline.

The third duplicate is in the movement code. `MoveVerticalToTarget` builds `new Vector3(ItemTransform.position.x, ItemTransform.position.y - MoveDelta, 0)`. `MoveHorizontalToTarget` builds the same kind of vector twice, once with `+MoveDelta` on x and once with `-MoveDelta`, always forcing z to 0. I want one small routine that shifts the transform by an x and y offset and keeps z at 0. Each move then only states its offset. The vertical move passes `(0, -MoveDelta)`. The horizontal move passes a signed step and 0.

For the horizontal sign, `Mathf.Sign(HorizontalDist) * MoveDelta` is tempting, but I don't want it. `Mathf.Sign` returns 1 for zero, while the present code takes the `else` branch and subtracts when `HorizontalDist` is not greater than 0. The two can only disagree when `Mathf.Abs(HorizontalDist) > MoveDelta` holds with a distance of zero, which needs a negative `Speed`. Still, a refactor should not change such a case. A ternary, `HorizontalDist > 0 ? MoveDelta : -MoveDelta`, follows the existing comparison exactly.

Arithmetic equality is the next thing to check. Adding `-MoveDelta` in IEEE floats gives the same result as subtracting `MoveDelta`, and adding 0 to a coordinate leaves it unchanged. The only exception is that a negative zero becomes positive zero, which has no visible effect on a transform. Take `Speed` 10 and a fixed step of 0.02. `MoveDelta` is 0.2 for the fall and about 0.0667 for the horizontal move, since that uses a third of `Speed`. An item at x 1.0 with a target at x 0.5 has `HorizontalDist` of -0.5, whose magnitude exceeds 0.0667. The present code moves it to about 0.9333 through the `else` branch. The new code passes -0.0667 to the shift and gets the same value. An item at y 3.0 falling toward 2.0 moves to 2.8 under both versions. When the gap is at most one step, the snap to `TargetPosition` and the `Moving = false` reset are untouched. So are the call to `GameMaster.Instance.GetNextTargetToMove` in the vertical case and the comments describing those thresholds.

The last duplicate is `GetItemIndex`. Its switch maps each of the eight enum members to the number it already has and falls back to 0 for anything else. A bare `(int)ItemType` would be simpler, but it would break the documented fallback. An `ItemTypes` value outside the declared range, such as one produced by casting an arbitrary int the way the scene setup casts `type`, would then come back as itself instead of 0. So I cast once and check the result against `ItemTypes.Circle` and `ItemTypes.Tenstar` as the bounds. Anything outside returns 0, and anything inside returns the cast value.

For `ItemTypes.Star` both versions return 3, and for `Tenstar` both return 7. A value cast from 9 or from -1 gives 0 under both. The enum's values are contiguous from 0 to 7, so every in-range integer is a declared member, and the range check matches the switch case for case. The summary comment, "Returns the same number as the enum value; any other value falls back to 0," stays accurate.

I considered `System.Enum.IsDefined` for that check. It would keep working if a non-contiguous member were ever added. But it relies on reflection and boxing, and the file otherwise stays with plain Unity and arithmetic calls. If a ninth shape is added later, the upper bound needs updating, just as the switch needed a ninth case. Naming the last member explicitly keeps that dependency easy to spot.

I deliberately leave the animator trigger methods alone. Apart from `AnimateDestroy` and `AnimateUnlock`, each public `Animate*` method is a one-line call with a different cached id. Routing them through another private method would add a layer without removing anything, and callers depend on those public names. The two particle spawns in `AnimateDestroy` and `AnimateUnlock` look similar. However, one instantiates a `GameObject` and the other a `ParticleSystem`, so sharing code would need type checks or casts that are more awkward than the repetition. The hashed id fields stay as they are too.

None of the new helpers are public. The lock setter and the sprite visibility setter stay private next to the members they serve. `EnableLock` and `DisableLock` keep their signatures, so `GameMaster` and the tests compile unchanged. `Locked`, `ItemType`, `ColIndex`, `RowIndex` and the rest of the fields keep their names and access. The lines that create items and assign `item.ItemType` from a cast int still work and still get the same `GetItemIndex` result.

A test should pin down the behaviours most likely to slip. `GetItemIndex` should return 0 through 7 for the eight members and 0 for an out-of-range cast such as `(Item.ItemTypes)8`. `EnableLock` followed by `DisableLock` should leave `Locked` false and the lock sprite's object inactive. After `DisappearForSeconds` with a short time, both sprites should be disabled, and both should be enabled again on the first fixed update after the deadline. A horizontal move toward a target on the left should decrease x by the step each update and snap exactly onto the target at the end.

@@ -62,11 +62,7 @@
 	void Start () {
 		// Random.Range with ints excludes the upper bound: with LockItemDropChance 10 the draw is
 		// 0–9, so about one item in ten starts locked, and a chance of 1 or less never locks.
-		if(GameMaster.Instance.AllowLockedItems && Random.Range(0,GameMaster.Instance.LockItemDropChance) == 1){
-			EnableLock();
-		} else {
-			DisableLock();
-		}
+		SetLocked(GameMaster.Instance.AllowLockedItems && Random.Range(0,GameMaster.Instance.LockItemDropChance) == 1);
 	}
 	
 	void FixedUpdate(){
@@ -81,12 +77,9 @@
 			AnimateDanger(true);
 			
 		}
-		if(Hidden){
-			if(AppearTime < Time.realtimeSinceStartup){
-				ShapeSprite.enabled = true;
-				LockSprite.enabled = true;
-				Hidden = false;
-			}
+		if(Hidden && AppearTime < Time.realtimeSinceStartup){
+			SetSpritesVisible(true);
+			Hidden = false;
 		}
 	}
 	
@@ -100,7 +93,7 @@
 
 		if (ItemTransform.position.y - MoveDelta > TargetPosition.y)
 		{
-        	ItemTransform.position = new Vector3(ItemTransform.position.x, ItemTransform.position.y - MoveDelta, 0);
+        	MoveBy(0, -MoveDelta);
 		}
 		else
 		{
@@ -117,11 +110,7 @@
 		// and snap once the remaining gap is no larger than one step.
 		float MoveDelta = (Speed/3) * Time.fixedDeltaTime;
 		if(Mathf.Abs(HorizontalDist) > MoveDelta){
-			if(HorizontalDist > 0){
-				ItemTransform.position = new Vector3(ItemTransform.position.x+MoveDelta, ItemTransform.position.y, 0);
-			} else {
-				ItemTransform.position =new Vector3(ItemTransform.position.x-MoveDelta, ItemTransform.position.y, 0);
-			}
+			MoveBy(HorizontalDist > 0 ? MoveDelta : -MoveDelta, 0);
 		} else {
 			ItemTransform.position = TargetPosition;
 			Moving = false;
@@ -129,48 +118,46 @@
 	}
 	
 	/// <summary>
+	/// Shifts the item by the given offsets and keeps it on the z = 0 plane, as both moves expect.
+	/// </summary>
+	void MoveBy(float DeltaX, float DeltaY){
+		Vector3 CurrentPosition = ItemTransform.position;
+		ItemTransform.position = new Vector3(CurrentPosition.x + DeltaX, CurrentPosition.y + DeltaY, 0);
+	}
+	
+	/// <summary>
 	/// Returns the same number as the enum value; any other value falls back to 0.
 	/// </summary>
 	public int GetItemIndex(){
-		switch(ItemType){
-			case ItemTypes.Circle:
-				return 0;
-			case ItemTypes.Triangle:
-				return 1;
-			case ItemTypes.Square:
-				return 2;
-			case ItemTypes.Star:
-				return 3;
-			case ItemTypes.Plus:
-				return 4;
-			case ItemTypes.Diamond:
-				return 5;
-			case ItemTypes.Octagon:
-				return 6;
-			case ItemTypes.Tenstar:
-				return 7;
-			default:
-				return 0;
-		}
+		int Index = (int)ItemType;
+		if(Index < (int)ItemTypes.Circle || Index > (int)ItemTypes.Tenstar){
+			return 0;
+		}
+		return Index;
 	}
 	
 	public void EnableLock(){
-		Locked = true;
-		LockSprite.gameObject.SetActive(true);
+		SetLocked(true);
 	}
 	public void DisableLock(){
-		Locked = false;
-		LockSprite.gameObject.SetActive(false);
+		SetLocked(false);
+	}
+	void SetLocked(bool value){
+		Locked = value;
+		LockSprite.gameObject.SetActive(value);
 	}
 	
 	/// <summary>
 	/// The deadline uses the real-time clock, so it runs independently of Time.timeScale.
 	/// </summary>
 	public void DisappearForSeconds(float time){
-		ShapeSprite.enabled = false;
-		LockSprite.enabled = false;
+		SetSpritesVisible(false);
 		AppearTime = Time.realtimeSinceStartup + time;
 		Hidden = true;
+	}
+	void SetSpritesVisible(bool value){
+		ShapeSprite.enabled = value;
+		LockSprite.enabled = value;
 	}
 	public void AnimateHideLeft(){
 		ItemAnimator.SetTrigger(HideLeftId);
